When a day view switches between plain fixed-width columns and custom or appointment-based column widths, it can keep scrolling its resources with the manager chosen for the old layout. An existing manager is kept without checking that it suits the current sizing options, so scrolling on screen need not match the columns being drawn.

The scrolling should follow the current options as soon as the view next chooses its manager, in either direction, and the timeline view without cell auto-height should be held to the same rule. A manager that already suits the options should stay in use where it does today.

The day view factory begins by taking the manager the view already holds and casting it with `as DayViewResourceScrollManager`. It then looks at the sizing options and, in each of its three creating branches, builds something only if the result of that cast is null. The options therefore decide which kind gets built, but they have no say in whether an existing one is still right. The comment above the first branch admits as much: an existing manager is kept without checking which of the two kinds it is.

That matters to the person using the scheduler, because the two kinds exist for two different column layouts. The auto-width one is chosen when the control raises the custom column-width event, or when columns are sized from the appointment width. The plain one is for a fixed width with nothing customising it. If the wrong one stays in place, the scroll range and offset probably come from the earlier layout while the columns are drawn from the new one.

A concrete case: `ColumnWidth` is 200, `ColumnWidthMode` is `Default`, and nothing handles the custom width event. With no manager yet, the present lines build a `DayViewResourceScrollManager`. The application then subscribes to the event, so `ShouldRaiseCustomDayViewColumnWidth()` returns true. On the next call the cast succeeds, `manager` is not null, and the auto-width branch does nothing. The plain manager comes back although the branch names the other kind. Under the new lines its type is compared with `DayViewResourceScrollManagerAutoWidth`, does not match, and an initialized auto-width manager is returned.

The second route is a mode switch. Starting from the same plain manager, the view goes to `ColumnWidthMode.AppointmentAndTimeRulerWidth` with an `AppointmentWidth` of 120. The first condition is now false and the second is true, yet the null check keeps the plain manager again. With the new lines this branch also ends up with the auto-width kind. If `AppointmentWidth` were 0, neither condition would hold and the result would be null, as it is now.

The opposite direction, from auto-width back to plain, depends on whether the auto-width class derives from the plain one, which still has to be checked. If it does, the cast lets it through and the plain branch keeps it wrongly today. If it does not, the cast yields null and a plain manager is built already. I want the code to be right in both cases, so I compare the runtime type exactly and do not use an `is` test, which would accept a derived manager as plain.

The timeline factory has the same shape in its `None` branch: a cast to `TimelineResourceScrollManager`, then a null check. If the auto-height manager derives from the plain timeline one, going from `Full` back to `None` would keep the auto-height manager. Putting that branch under the same rule costs nothing when the classes are unrelated and closes the gap when they are not. The `Full` branch deliberately builds a new manager every time, so I leave it alone.

The simplest repair would be to add a type comparison to each null check. That means writing the wanted type twice in every branch, once in the comparison and once in the constructor call, and a mismatch between the two would quietly bring this fault back. A small generic helper avoids that. `ReuseOrCreate` infers `TManager` from the lambda that constructs the manager, so the kind being checked and the kind being built are always the same. It also puts the construct-then-`Initialize` pair in one place for the branches that may reuse.

I considered casting separately to the auto-width type in the auto-width branches. If that class turns out not to derive from the plain one, today's cast discards it and a new one is built on every call; a separate cast would start reusing it. That could be a welcome saving, but it could also keep measurements taken during an earlier `Initialize`, so it is a separate decision. Keeping the existing cast means the only managers treated differently are those of the wrong kind.

A manager that gets replaced is probably dropped together with its scroll position, so a switch of layout may start scrolling afresh. I think that is right, since an offset measured against the old columns has little meaning for the new ones. I add no clean-up of the outgoing manager. The work week and full week views go through the same day view factory method, so they gain the correction without any change of their own.

A test should pin down the transitions as well as the first choice. Plain to auto-width through the event, plain to auto-width through the mode, and auto-width back to plain should each give a manager whose exact type matches the branch. Calling twice with unchanged plain options should return the same instance, and so should a timeline that stays in `None`. Options that fit neither condition should still give null. The remarks at the head of the code and above the day view branches describe the reuse rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the per-pixel resource scroll manager for timeline and day views from each view's sizing
  * options. Each Create method reuses the manager held by the view's WinInnerView when the mode
- * allows it and that manager has the expected type. Otherwise it builds and initializes a new
+ * allows it and that manager is of exactly the kind the mode calls for, so a change of sizing
+ * options never leaves the wrong kind in place. Otherwise it builds and initializes a new
  * manager, or returns null when the options call for none. ScrollContainerModifier applies a
  * scroll transform and viewport clip to a GraphicsCache for the length of a using block and
  * restores the previous transform when disposed.
@@ -19,10 +20,7 @@
             IResourceScrollManager manager = view.WinInnerView.ResourcePerPixelScrollManager as TimelineResourceScrollManager;
 			SchedulerCellAutoHeightMode autoHeightMode = view.CellsAutoHeightOptions.AutoHeightMode;
             if (autoHeightMode == SchedulerCellAutoHeightMode.None) {
-                if (manager == null) {
-                    manager = new TimelineResourceScrollManager(view);
-                    manager.Initialize();
-                }
+                manager = ReuseOrCreate(manager, () => new TimelineResourceScrollManager(view));
             }
             else if (autoHeightMode == SchedulerCellAutoHeightMode.Full) {
                 // Full auto-height always gets a new, freshly initialized manager; any existing
@@ -41,32 +39,35 @@
 			IResourceScrollManager manager = view.WinInnerView.ResourcePerPixelScrollManager as DayViewResourceScrollManager;
 			// A fixed positive column width in Default mode selects the auto-width manager when
 			// the control raises the custom column-width event, and the plain manager otherwise.
-			// In both branches an existing manager is kept without checking which of the two kinds
-			// it is.
+			// An existing manager is kept only if it is of the kind its branch asks for, so a
+			// switch between the two kinds takes effect on the next call.
 			if (view.ColumnWidth > 0 && view.ColumnWidthMode == ColumnWidthMode.Default) {
-                if (view.Control.ShouldRaiseCustomDayViewColumnWidth()) {
-                    if (manager == null) {
-                        manager = new DayViewResourceScrollManagerAutoWidth(view);
-                        manager.Initialize();
-                    }
-                }
-                else {
-                    if (manager == null) {
-                        manager = new DayViewResourceScrollManager(view);
-                        manager.Initialize();
-                    }
-                }
+                if (view.Control.ShouldRaiseCustomDayViewColumnWidth())
+                    manager = ReuseOrCreate(manager, () => new DayViewResourceScrollManagerAutoWidth(view));
+                else
+                    manager = ReuseOrCreate(manager, () => new DayViewResourceScrollManager(view));
             }
 			else if (view.AppointmentDisplayOptions.AppointmentWidth > 0 && view.ColumnWidthMode == ColumnWidthMode.AppointmentAndTimeRulerWidth) {
-                if (manager == null) {
-                    manager = new DayViewResourceScrollManagerAutoWidth(view);
-                    manager.Initialize();
-                }
+                manager = ReuseOrCreate(manager, () => new DayViewResourceScrollManagerAutoWidth(view));
             }
 			else {
 				manager = null;
 			}
 			return manager;
+		}
+
+		/// <summary>
+		/// Returns the current manager when its runtime type is exactly TManager, and otherwise a
+		/// new one that has been initialized. A derived type does not count as a match, because
+		/// each kind belongs to its own sizing options and cannot stand in for another.
+		/// </summary>
+		static IResourceScrollManager ReuseOrCreate<TManager>(IResourceScrollManager current, Func<TManager> create)
+			where TManager : class, IResourceScrollManager {
+			if (current != null && current.GetType() == typeof(TManager))
+				return current;
+			IResourceScrollManager created = create();
+			created.Initialize();
+			return created;
 		}
 	}
 
